The account field log can show the wrong person or nobody for a change. If two consecutive rows share a user uid but only the second one has the user's name, that name never reaches the stream and the loaded row has none. When a row object is loaded again with a different uid and no name, it keeps the previous user's name. Approvers are affected in the same way. A streamed name should reach the reader, a name should never stay with another uid, and a name already known for the same uid should survive a reload that has none. The stream layout must not change.

This log exists to say who changed a field and who approved it, so a name that is lost or sits beside the wrong uid damages the main thing it records. Rows are streamed as differences: each is compared with the row before it, and any of account, user, approver, field and flags that matches is left out and copied back from the previous row on load. The uid and the name share one mask bit, bit 2 for the user and bit 3 for the approver, so both travel or neither does.

The first fault is in how those bits are chosen when saving. When there is a previous row, they are set only by `_Uid != c._Uid` and `_ApprovedUid != c._ApprovedUid`; the names play no part. Take a row with uid 5 and a null `_UserName`, followed by one with uid 5 and "Anna". The uids match, so bit 2 stays clear, and on load the second row copies `CL._UserName`, which is null. "Anna" was present on the saving side and disappears without any sign. With the name included in the comparison, bit 2 is set for the second row, uid and name are written, and the reader gets "Anna".

The second fault is on the loading side. When the bit is set, the present code assigns `_Uid` first and then looks at the name: a non-null name is taken, a null name clears the field only when the uid is 0, and otherwise the field keeps what it held. For a fresh object that is harmless, because the field is null anyway. For an object that already holds uid 5 and "Anna" and is loaded with uid 7 and no name, the result is uid 7 labelled "Anna". Under the new rule the uid has changed and no name came with it, so the name becomes null. No name is better than a wrong one.

I don't want to clear the name every time a null arrives, though. The existing branches treat a nonzero uid without a name as something other than "no user", probably because the sender may not have resolved the name. If the object holds uid 5 and "Anna" and the stream again brings uid 5 with no name, "Anna" is still right and should stay. The deciding question is whether the uid is the same, which means the old uid has to be looked at before it is overwritten. That is why the new code reads the uid into a local and assigns the field last.

The copying branch should follow the same rule. Today it takes `CL._UserName` unconditionally, so an object holding uid 5 and "Anna" loses the name if the previous row has uid 5 and a null name, while the branch that reads from the stream would have kept it. Whether a known name survives should not depend on which row happened to come before. Passing the values from `CL` through the same helper removes that difference. If `CL` is the very object being loaded, uid and name are compared with themselves and nothing changes.

On the saving side I considered a plain inequality on the names, but that would take something away. With uid 5 and "Anna" followed by uid 5 and null, the second row currently omits the user and the reader copies "Anna" across, which is useful. A plain inequality would set the bit and send a null, and a fresh row would end up without a name. So a name counts as different only when the current row actually has one. The price is an occasional redundant write: if a third row again has "Anna", it is compared with the null in the second and is written in full. That costs a few bytes and loses nothing.

Another way would be to give names their own mask bits, or to send a marker for an unresolved name. Either changes what is on the wire and would call for a new version, since `loadFields` passes anything other than version 1 to `VersionException.Exit`. It isn't needed: a row with bit 2 set and an unchanged uid is already something the present loader reads correctly, so data written under the new rule stays readable by existing readers, and older data loads as well.

User and approver need identical treatment, so I put each rule in one small private static method that takes uids and names, and call it for both. Repeating the conditions inline would invite the two halves to drift apart. The debtor and creditor logs both derive from this class, and since neither method depends on the account type, both get the corrected behaviour without any change of their own. The comment at the top should also say what a matching user means now.

Uid 0 needs a check of its own. A null name with uid 0 still gives null, as it does now, even if the object held uid 0 with some name before. A non-null name is accepted whatever the uid, also as now. An approver going from uid 9 to uid 0 without a name therefore ends up cleared.

Tests should round-trip pairs of rows with equal uids: null then "Anna" must load "Anna" in the second row, "Anna" then null must still carry "Anna" over, and "Anna" then "Anna" must leave bit 2 clear. Reload tests should start from an object holding uid 5 and "Anna" and cover uid 7 without a name, uid 5 without a name, and uid 0. The uid 5 case should run both with the value read from the stream and with it copied from a nameless previous row. Each of these belongs on the approver fields too.

@@ -4,6 +4,8 @@
  * previous row. saveFields and loadFields both keep the last row in clientParm. Any of account,
  * user, approver, field and flags that matches that row is left out of the stream, and on load it
  * is copied from the row before. Saving and loading must therefore handle rows in the same order.
+ * A user or approver matches when the uid is the same and the row brings no other name. A missing
+ * name never erases the name a row already holds for the same uid.
  * Subclasses supply __DCType, which picks the key type used when the account is read.
  */
 using System;
@@ -72,6 +74,14 @@
         public Type BaseEntityType() { return typeof(DCAccountFieldLog); }
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 459; }
+        /// <summary>
+        /// True when uid and name must be written: the uid is another one, or the row has a name
+        /// that the previous row lacks. A row without a name takes the one before it on load.
+        /// </summary>
+        private static bool UserDiffers(int uid, string name, int lastUid, string lastName)
+        {
+            return (uid != lastUid) || (name != null && name != lastName);
+        }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // c is the row written just before on this writer; clientParm is set to this at once,
@@ -86,9 +96,9 @@
                 SaveMask = 0;
                 if (_Account != c._Account)
                     SaveMask |= 1 << 1;
-                if (_Uid != c._Uid)
+                if (UserDiffers(_Uid, _UserName, c._Uid, c._UserName))
                     SaveMask |= 1 << 2;
-                if (_ApprovedUid != c._ApprovedUid)
+                if (UserDiffers(_ApprovedUid, _UserNameApproved, c._ApprovedUid, c._UserNameApproved))
                     SaveMask |= 1 << 3;
                 if (_Field != c._Field)
                     SaveMask |= 1 << 4;
@@ -120,6 +130,18 @@
                 w.write(_Field);
             if ((SaveMask & (1 << 5)) != 0)
                 w.write(_Flags);
+        }
+        /// <summary>
+        /// Picks the name that belongs to a loaded uid. A missing name leaves the held one in place
+        /// only when it was held for the same, nonzero uid.
+        /// </summary>
+        private static string NameAfterLoad(string name, int uid, int heldUid, string heldName)
+        {
+            if (name != null)
+                return name;
+            if (uid == 0 || uid != heldUid)
+                return null;
+            return heldName;
         }
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
@@ -146,33 +168,26 @@
                 _Account = CL._Account;
             if ((Mask & 1 << 2) != 0)
             {
-                _Uid = (int)r.readNum();
-                var name = r.readString();
-                // A null name is set only when the uid is 0; with a nonzero uid and a null name,
-                // _UserName keeps whatever it held.
-                if (name != null)
-                    _UserName = name;
-                else if (_Uid == 0)
-                    _UserName = null;
-            }
-            else
-            {
+                // The uid field is set last, since the name depends on the uid held until now.
+                var uid = (int)r.readNum();
+                _UserName = NameAfterLoad(r.readString(), uid, _Uid, _UserName);
+                _Uid = uid;
+            }
+            else
+            {
+                _UserName = NameAfterLoad(CL._UserName, CL._Uid, _Uid, _UserName);
                 _Uid = CL._Uid;
-                _UserName = CL._UserName;
             }
             if ((Mask & 1 << 3) != 0)
             {
-                _ApprovedUid = (int)r.readNum();
-                var name = r.readString();
-                if (name != null)
-                    _UserNameApproved = name;
-                else if (_ApprovedUid == 0)
-                    _UserNameApproved = null;
-            }
-            else
-            {
+                var uid = (int)r.readNum();
+                _UserNameApproved = NameAfterLoad(r.readString(), uid, _ApprovedUid, _UserNameApproved);
+                _ApprovedUid = uid;
+            }
+            else
+            {
+                _UserNameApproved = NameAfterLoad(CL._UserNameApproved, CL._ApprovedUid, _ApprovedUid, _UserNameApproved);
                 _ApprovedUid = CL._ApprovedUid;
-                _UserNameApproved = CL._UserNameApproved;
             }
             if ((Mask & 1 << 4) != 0)
                 _Field = r.readString();
